The electric ray barrier can end up showing a texture that does not match its state. Resetting a barrier that is open sets it back to closed, and therefore deadly, but it keeps showing the open picture. This matters for pooled barriers, which are reused between levels. Trigger mode also reapplies the closed texture on every update, and the open state reloads its texture on every update. The texture should change only when the state actually changes. It should always match the state, including after a reset, after the barrier is put away, and on a freshly built barrier.

Today the state of the barrier and the texture it shows are handled in different places. Abrir only sets `estado`. Cerrar sets `estado` and also calls `SetBaseTextureName(NOMBRE_TEXTURA_BASE, 6)`. ResetElemento only sets `estado` to closed, and its own summary admits that the texture stays whatever it was until Cerrar runs. The open texture is applied by the open branch of the state switch in UpdateElemento. That branch calls `base.TextureNameWithManualSufix(NOMBRE_TEXTURA_ABIERTA)` on every update while the barrier is open. The timed branch opens by writing `estado` directly and relies on that switch to change the picture.

The worst result is a reset while the barrier is open. ResetElemento sets the state to closed and leaves the open texture in place. On the next update the closed branch runs `base.Update(18)` and `ComprobarSiHayQueMatarPersonajeEnLimites` with electrocution. The barrier now kills while it still looks open, or at best shows an animation built on the wrong texture. This is likely to happen because the level code keeps a static list of these barriers that it reuses, and Disable only drops the trigger and falls back to manual. A barrier put away in the open state probably comes back that way.

The second problem is churn. In trigger mode, every update where the trigger is not active calls Cerrar. That means `SetBaseTextureName` runs every frame even though nothing has changed. If that call also resets the frame counter, which it probably does since it sets a new base name and frame count, the closed animation never moves past its first frame in trigger mode. The open branch has the same pattern on the other side: it reapplies the open texture every frame while open.

I want one place that changes the state, and one place that decides whether the texture must follow. I will add a private `CambiarEstado` that sets `estado` and then calls `AplicarTexturaEstado`. That second method compares the state against a new field, `estadoTexturaAplicada`. This is a nullable `cEstado` that records which state's texture is currently applied. If the two match, nothing happens. If they differ, it calls either `SetBaseTextureName(NOMBRE_TEXTURA_BASE, 6)` or `base.TextureNameWithManualSufix(NOMBRE_TEXTURA_ABIERTA)` and records the new state. Abrir and Cerrar become thin calls into `CambiarEstado`. Their public names and meaning stay the same, but calling them again for the state the barrier is already in no longer touches the texture.

I also considered a smaller fix: keep the per-update reapplication in the open branch and only make ResetElemento call Cerrar. That would fix the deadly-but-open case. It would still leave the trigger mode reloading the closed texture every frame, and it would keep the split between the state and the texture. Tracking the applied texture fixes both problems with the same mechanism, and it removes the need for the open branch to do anything.

The tracked value is nullable rather than a plain enum for a reason. A plain enum defaults to `cerrada`, which would claim that the closed texture is already applied on a new barrier. That is not guaranteed, because the base constructor sets up its own animated texture, possibly with a different frame count. Null means that no state has had its texture applied yet, so the first request always goes through. ResetElemento sets the field back to null before asking for the closed state. A reset therefore always applies the six-frame closed texture, whatever was showing before and even if `estado` was already closed.

The constructor already ends with `this.ResetElemento()`. With the new ResetElemento, a freshly built barrier gets the six-frame closed texture right away, after `LoadAllFrames` has run for the first instance. Before, a manual barrier that was never toggled kept whatever the base constructor set up until the first Cerrar. I will note this at the call site. It is the one visible difference for a barrier that is never opened, and it makes it animate exactly like a barrier that was closed by Cerrar.

For Disable, I will call ResetElemento after `tipo` is set to manual. A barrier that is put away open then comes back closed and with the closed texture. This matches what ResetElemento promises, and it means the next level does not depend on remembering to reset it.

In the timed branch, the if/else on `estado` becomes a single call to a private `Alternar`, which closes an open barrier and opens a closed one. The timer is still reloaded with `tiempoAsociado` before the toggle, and `temporizadorAsociado.Update()` still runs afterwards, so the timing is unchanged. The only difference is that opening now applies the open texture immediately instead of leaving it to the state switch below. By the end of the same update the texture is the same as before.

In the trigger branch, the Abrir/Cerrar choice on `TriggerAsociado.Activado` stays as it is. It is still asked on every update, but now it only swaps the texture when the trigger's answer changes. The open branch of the state switch keeps its case label and break, and gets a comment saying that the open texture was applied on opening and that an open barrier neither animates nor kills. The closed branch, with its proximity factor, `base.Update(18)` and the kill check, stays exactly as it is.

Here are two concrete runs. In the first, a manual barrier gets Abrir, one update, and then ResetElemento. Today the state is closed and the texture is still `barreraRayos_7`. The next update animates and kills with the open picture on screen. With the change, ResetElemento clears `estadoTexturaAplicada`, `CambiarEstado(cEstado.cerrada)` calls `SetBaseTextureName("barreraRayos", 6)`, and the next update animates the closed frames. In the second run, a trigger barrier stays inactive for 40 updates. Today that makes 40 calls to `SetBaseTextureName`. With the change it makes none, because the closed texture was applied at construction and the state never changes.

I checked the timed sequence against what tests expect. A barrier switched to timed mode, with its timer forced to zero and updated once, opens and shows the open texture after that update, as it does today. Over the following 40 updates it closes on the next zero of the timer. It then shows the base texture and animates, again as today, so a test that collects textures across those updates should see the same sequence. The trigger configuration in TieneTriggerAsociado is untouched, so the angle conversion and the trigger type stay the same.

A test should pin down that ResetElemento on an open barrier immediately brings back the animated closed texture. It should also check that a disabled open barrier reports the closed texture. Finally, it should check that repeated Cerrar calls in trigger mode leave the animation frame advancing instead of stuck on the first frame.

Last, the header comment ends by saying that Cerrar restores the texture the open state replaces, and the summary on ResetElemento says it only resets the state. Both become false, so I will rewrite them to describe the single state change that keeps the state and the texture in step.

@@ -4,7 +4,9 @@
  * decides who changes the state: manual calls, a timer that toggles it, or a trigger polled every
  * update. While closed, each update plays the six-frame animation, records how close the selected
  * character is in a shared maximum on dBaseExtendida, and runs the kill check over the barrier's
- * rectangle. Cerrar restores the animated texture that the open state replaces.
+ * rectangle. Every change of state goes through one place that also swaps the texture, and only
+ * when the state really changes, so the texture always matches the state: the fixed open texture
+ * while open and the six-frame animated texture while closed, also after a reset or a Disable.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,13 @@
         cBarreraRayos.cEstado estado;
 
         /// <summary>
+        /// State whose texture is currently applied, or null while no texture has been chosen for
+        /// any state yet. The texture is only swapped when this differs from estado, so repeated
+        /// requests for the same state neither reload the texture nor restart the animation.
+        /// </summary>
+        cBarreraRayos.cEstado? estadoTexturaAplicada = null;
+
+        /// <summary>
         /// Only a setter is shown; it keeps the scale and rotation matching the orientation.
         /// </summary>
         bool horizontal = true;
@@ -69,6 +78,8 @@
             // Default timer interval, a random value from 0 up to 2.
             this.tiempoAsociado = 2*(float)dBase.Random.NextDouble();
 
+            // Also applies the six-frame closed texture, so a barrier that is never toggled
+            // animates the same frames as one closed by Cerrar.
             this.ResetElemento();
         }
 
@@ -81,6 +92,9 @@
             this.TriggerAsociado.Disable();
 
             this.tipo = cTipo.manual;
+
+            // A barrier put away while open must come back closed, with its animated texture.
+            this.ResetElemento();
 
         }
 
@@ -133,24 +147,73 @@
         }
 
         /// <summary>
-        /// Only resets the state, so the texture stays whatever it was until Cerrar runs.
+        /// Puts the barrier back in the closed state and always applies the animated closed
+        /// texture, even when the state was already closed, so a barrier reset while open never
+        /// stays deadly behind the open texture.
         /// </summary>
         public void ResetElemento()
         {
-            this.estado = cEstado.cerrada;
+            this.estadoTexturaAplicada = null;
+            this.CambiarEstado(cEstado.cerrada);
         }
 
         public void Abrir()
         {
-            this.estado = cEstado.abierta;
+            this.CambiarEstado(cEstado.abierta);
         }
 
         public void Cerrar()
         {
-            // Closing must restore the animated base texture with 6 frames, because the open state
-            // replaced it with the single open texture.
-            this.SetBaseTextureName(NOMBRE_TEXTURA_BASE, 6);
-            this.estado = cEstado.cerrada;
+            this.CambiarEstado(cEstado.cerrada);
+        }
+
+        /// <summary>
+        /// Closes an open barrier and opens a closed one; used by the timer.
+        /// </summary>
+        void Alternar()
+        {
+            if (this.estado == cEstado.abierta)
+            {
+                this.Cerrar();
+            }
+            else
+            {
+                this.Abrir();
+            }
+        }
+
+        /// <summary>
+        /// The only place where the state changes; the texture follows it right away.
+        /// </summary>
+        void CambiarEstado(cEstado nuevoEstado)
+        {
+            this.estado = nuevoEstado;
+            this.AplicarTexturaEstado();
+        }
+
+        /// <summary>
+        /// Applies the texture of the current state when it is not applied already. Closed uses the
+        /// animated base texture with 6 frames; open uses the single open texture.
+        /// </summary>
+        void AplicarTexturaEstado()
+        {
+            if (this.estadoTexturaAplicada == this.estado)
+            {
+                return;
+            }
+
+            switch (this.estado)
+            {
+                case cEstado.cerrada:
+                    this.SetBaseTextureName(NOMBRE_TEXTURA_BASE, 6);
+                    break;
+
+                case cEstado.abierta:
+                    base.TextureNameWithManualSufix(NOMBRE_TEXTURA_ABIERTA);
+                    break;
+            }
+
+            this.estadoTexturaAplicada = this.estado;
         }
 
         public override void UpdateElemento()
@@ -162,22 +225,17 @@
                     {
                         this.temporizadorAsociado.ActualTime = this.tiempoAsociado;
 
-                        if (this.estado == cEstado.abierta)
-                        {
-                            this.Cerrar();
-                        }
-                        else
-                        {
-                            // Opening from the timer sets the state directly; the texture switch
-                            // happens in the state switch below.
-                            this.estado = cEstado.abierta;
-                        }
+                        // Opening and closing both go through the same state change, so the
+                        // texture follows at once.
+                        this.Alternar();
                     }
                     this.temporizadorAsociado.Update();
                     break;
 
                 case cTipo.trigger:
                     this.TriggerAsociado.UpdateEstados();
+                    // Asked on every update, but the texture only changes when the trigger's
+                    // answer changes, so the closed texture is not reloaded each frame.
                     if (this.TriggerAsociado.Activado)
                     {
                         this.Abrir();
@@ -214,10 +272,8 @@
                     break;
 
                 case cEstado.abierta:
-                    // Reapplied on every open update, replacing the animated texture until Cerrar
-                    // restores it.
-                    base.TextureNameWithManualSufix(NOMBRE_TEXTURA_ABIERTA);
-
+                    // The open texture was applied when the barrier opened and stays until it
+                    // closes again; an open barrier neither animates nor kills.
                     break;
             }
 
